Photos taken with a phone or camera held upright often show up lying on their side, because the image converter ignores the orientation stored in the file and displays the pixels as they were recorded. Such photos should appear upright, and the requested width should apply to the upright picture. Images without usable orientation information must look exactly as they do today, and mirrored orientations can stay as they are. Otherwise users have to rotate files by hand.

The converter builds a BitmapImage straight from the file and sets only cache options, DecodePixelWidth and the source. Cameras commonly store the sensor's pixels unrotated and add an orientation tag saying how the picture should be turned. BitmapImage does not act on that tag by itself; it offers a Rotation property and leaves the decision to the caller. Nothing here sets it, so a portrait shot stored as landscape pixels comes out sideways.

Setting Rotation during initialisation fits best, because the result is still a frozen BitmapImage, which is what the cache holds. Wrapping the bitmap in a TransformedBitmap would also turn it, but it would change the type the cache dictionary stores and add a second object per picture. Rotating in the views would mean every place that shows a photo has to know about the tag. The item dialog, for instance, calls the converter directly with "340" and casts the result to ImageSource, so it benefits without any change.

The width needs care. As far as I know, WPF scales to the decode size first and rotates afterwards, so for a quarter turn the requested width has to be given as DecodePixelHeight. Take a file stored as 4000 by 3000 with orientation 6 and the parameter "340". Today it decodes to 340 by 255 and lies on its side. With the turn taken into account it decodes to about 453 by 340 and is then rotated 90 degrees clockwise, giving an upright picture 340 wide and about 453 high. If I only set the rotation and kept DecodePixelWidth, the same photo would end up just 255 wide. An untagged file of the same size still gives 340 by 255.

The tag is read through a BitmapFrame opened with DelayCreation and no caching, which should get at the metadata without decoding the full picture. The query System.Photo.Orientation is the format-independent name, so I need no JPEG-specific path. Values 3, 6 and 8 map to 180, 90 and 270 degrees. The mirrored values need a flip, which Rotation cannot express, so they stay as stored instead of being half corrected.

Some formats carry no metadata, and some codecs throw when asked for it. The surrounding catch in Convert returns null, so letting such an exception escape would make a picture that displays today disappear. The reader therefore has its own catch and falls back to no rotation. The extra file access happens only after the cache lookup has missed, so repeated display of a cached photo costs nothing more. The key can stay as it is: the orientation lives inside the file, and a rewritten file is already meant to be loaded afresh.

A test should pin the pixel size and the turn for orientations 3, 6 and 8, using an asymmetric picture so that 90 and 270 cannot be confused. It should also check that an untagged JPEG and a bitmap format without metadata still load at the requested width. The scale-then-rotate order is the assumption most worth confirming, and the size check for orientation 6 does exactly that.

@@ -9,7 +9,8 @@
 {
     /// <summary>Turns the image path from the database (absolute, or relative to the data directory) into an image.
     ///
-    /// The image is decoded to the width given as parameter (240 by default) and cached.</summary>
+    /// The image is turned upright according to its orientation tag, decoded to the width given
+    /// as parameter (240 by default) and cached.</summary>
     public class ImagePathConverter : IValueConverter
     {
         private const int MaxCached = 600;
@@ -31,11 +32,18 @@
                 {
                     if (Cache.TryGetValue(key, out var cached)) return cached;
                 }
+                var rotation = ReadRotation(path);
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bitmap.DecodePixelWidth = decodedWidth;   // height follows proportionally.
+                // Scaling comes before the rotation: after a quarter turn the stored height is the visible width.
+                // The other dimension follows proportionally.
+                if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                    bitmap.DecodePixelHeight = decodedWidth;
+                else
+                    bitmap.DecodePixelWidth = decodedWidth;
+                bitmap.Rotation = rotation;
                 bitmap.UriSource = new Uri(path);
                 bitmap.EndInit();
                 bitmap.Freeze();
@@ -49,6 +57,30 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>Reads from the orientation tag how far the image must be turned clockwise to stand upright.
+        /// Without a readable tag the image is shown as stored.</summary>
+        private static Rotation ReadRotation(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    // Only the metadata is needed here, so the pixels are not decoded.
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (!(frame.Metadata is BitmapMetadata metadata)) return Rotation.Rotate0;
+                    if (!(metadata.GetQuery("System.Photo.Orientation") is ushort orientation)) return Rotation.Rotate0;
+                    switch (orientation)
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                        default: return Rotation.Rotate0;   // upright, or mirrored (shown as stored).
+                    }
+                }
+            }
+            catch (Exception) { return Rotation.Rotate0; }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
